The column's image handling is one-way and too blunt. Setting `Image` overwrites the left padding of the column's cell style with the image width, so any left padding the column already had is lost. The text also sits flush against the image, with no way to add a gap. Assigning null to clear the image throws instead of removing it and giving the space back. I want the column to keep its own left padding and reserve image space on top of it. I want a configurable `ImageTextSpacing` between image and text, and clearing the image should restore the original padding.

Today the `Image` setter stores the new image and its size. Then, when `InheritedStyle` is not null, it writes a new `Padding` to `DefaultCellStyle`. That padding's left value is `imageSize.Width`, and the top, right and bottom values come from the inherited padding. The existing comment gives the example itself: a 16-pixel-wide image over inherited padding (2,3,4,5) becomes (16,3,4,5). The original left padding of 2 is simply dropped. That is the first weakness. The image width replaces the column's left padding when it should be added to it.

The second weakness shows when the image changes more than once. The setter never records how much of the left padding belongs to the image, so it cannot take that amount back. Swapping a 16-pixel image for a 24-pixel one happens to work only because the left value is overwritten outright. Once I preserve the base padding, I have to remember what was reserved last time, or each new image would pile its width on top of the old one. The third weakness is that `value.Size` is read unconditionally. `Image = null` throws a NullReferenceException instead of removing the image. The fourth is a gap: there is no control over the distance between the image and the text.

I want a single place that works out the padding from the current state, and both the `Image` setter and a new `ImageTextSpacing` property will call it. A private field, `reservedImageWidth`, tracks how many pixels of the left padding were added for the image. The private method `UpdateImagePadding` works out the new reservation: image width plus spacing when an image is set, and zero otherwise. It subtracts the old reservation from the inherited left padding to recover the base left, adds the new reservation, and records it. The record is updated only inside the `InheritedStyle != null` branch. That way a reservation that was never applied is never later subtracted.

I considered keeping the overwrite behaviour and only adding spacing, but that keeps the loss of the column's own padding, which is the more surprising of the problems. I also considered storing the base padding once, when the first image is set. That goes stale if someone changes the padding between image changes. Subtracting the known reservation from whatever is inherited right now handles that better. Clamping the base at zero with `Math.Max` guards against a caller who lowers the left padding by hand after an image is set.

With these rules the example changes. A 16-pixel image, spacing 0 and inherited padding (2,3,4,5) gives (18,3,4,5) instead of (16,3,4,5). Setting `ImageTextSpacing` to 4 then gives a reservation of 20. The inherited left is probably 18 at that point, because `InheritedStyle` should reflect the column's `DefaultCellStyle`. So the base is 18 − 16 = 2 and the result is (22,3,4,5). Setting `Image = null` drops the reservation to 0, the base is 22 − 20 = 2, and the padding returns to (2,3,4,5). Swapping the 16-pixel image with spacing 0 for a 24-pixel one gives 18 − 16 + 24 = 26 on the left.

When the new reservation equals the old one, the method returns early. So setting a spacing while no image is present, or swapping for an image of the same width, does not rewrite `DefaultCellStyle.Padding`. A negative spacing makes no sense for a gap, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which I add beside the existing imports. With a null image, `imageSize` becomes `Size.Empty`, so the internal `ImageSize` reports zero. A cell that paints by it probably then draws nothing for the image.

`Clone` has to copy the two new fields. `base.Clone` probably copies the default cell style, padding included, so the clone already carries the reserved width in its padding. It needs the matching `reservedImageWidth` so that a later change on the clone subtracts the right amount. The comment there gets updated to mention the new fields. The header comment also describes the old "widen by the image's width" rule, so it has to be corrected to describe the additive reservation, the spacing and clearing.

Callers will notice three things. The left padding now includes the column's own left padding. `Image = null` works instead of throwing. `ImageTextSpacing` is new and defaults to 0, so a column that never sets it and had a left padding of 0 gets exactly the same result as before. The `Image` and `ImageSize` signatures do not change.

Tests should pin down the (2,3,4,5) cases above: 18 on the left with no spacing, 22 with spacing 4, and a return to 2 after clearing. They should also check that swapping to a wider image does not accumulate, that a negative spacing throws, that setting null on a column without an image leaves the padding untouched, and that a clone can clear its image and restore the base padding correctly.

@@ -1,10 +1,12 @@
 /*
  * A DataGridView text column whose cell template is a BelveLiaTextAndImageCell and which holds one
  * image for the whole column. Setting that image widens the left padding of the column's default
- * cell style by the image's width, so cell text starts to the right of it.
+ * cell style by the image's width plus ImageTextSpacing, on top of the left padding the column
+ * already has, so cell text starts to the right of it. Clearing the image gives that space back.
  */
 namespace BelveLia.Forms.Components
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -12,6 +14,9 @@
     {
         private Image imageValue;
         private Size imageSize;
+        private int imageTextSpacing;
+        // Width currently added to the left padding of DefaultCellStyle on behalf of the image
+        private int reservedImageWidth;
 
         public BelveLiaTextAndImageColumn() : base()
         {
@@ -22,10 +27,13 @@
         public override object Clone()
         {
             // base.Clone copies the column's ordinary properties but not these private fields, so
-            // they are set by hand. The clone then refers to the same Image object.
+            // they are set by hand. The clone then refers to the same Image object and knows how
+            // much of its copied left padding was reserved for the image.
             BelveLiaTextAndImageColumn c = base.Clone() as BelveLiaTextAndImageColumn;
             c.imageValue = this.imageValue;
             c.imageSize = this.imageSize;
+            c.imageTextSpacing = this.imageTextSpacing;
+            c.reservedImageWidth = this.reservedImageWidth;
             return c;
         }
         public Image Image
@@ -39,18 +47,31 @@
                 if (this.Image != value)
                 {
                     this.imageValue = value;
-                    this.imageSize = value.Size;
+                    this.imageSize = (value != null) ? value.Size : Size.Empty;
 
-                    // Add the image width to the left padding of the cell style
+                    // Reserve room for the image in the left padding of the cell style
                     // so the text will not be drawn over ot the image
-                    if (this.InheritedStyle != null)
-                    {
-                        Padding inheritedPadding = this.InheritedStyle.Padding;
-                        // Only the left padding is replaced. For example, a 16-pixel-wide image
-                        // with inherited padding (2,3,4,5) gives (16,3,4,5).
-                        this.DefaultCellStyle.Padding = new Padding(imageSize.Width,
-                            inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
-                    }
+                    this.UpdateImagePadding();
+                }
+            }
+        }
+
+        public int ImageTextSpacing
+        {
+            get
+            {
+                return imageTextSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing between image and text cannot be negative.");
+                }
+                if (this.imageTextSpacing != value)
+                {
+                    this.imageTextSpacing = value;
+                    this.UpdateImagePadding();
                 }
             }
         }
@@ -70,5 +91,26 @@
             }
         }
 
+        private void UpdateImagePadding()
+        {
+            int newReservedWidth = (this.imageValue != null) ? this.imageSize.Width + this.imageTextSpacing : 0;
+            if (newReservedWidth == this.reservedImageWidth)
+            {
+                return;
+            }
+
+            if (this.InheritedStyle != null)
+            {
+                Padding inheritedPadding = this.InheritedStyle.Padding;
+                // Take back what was reserved before, then add the new reservation, so the left
+                // padding the column had without an image is kept. For example, a 16-pixel-wide
+                // image with spacing 4 and inherited padding (2,3,4,5) gives (22,3,4,5).
+                int baseLeft = Math.Max(0, inheritedPadding.Left - this.reservedImageWidth);
+                this.DefaultCellStyle.Padding = new Padding(baseLeft + newReservedWidth,
+                    inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                this.reservedImageWidth = newReservedWidth;
+            }
+        }
+
     }
 }
